When DownloadXML is called while another XML download is still running, the new request is dropped, yet its paths replace those of the running download, whose content can then land in the wrong file. Requests for a different source or destination should wait their turn and run afterwards, each with its own paths. Repeating a running or waiting request should still start nothing extra. Skipping unchanged content should stay as it is.

DownloadXML stores both arguments in sourcexmlPath and destinationxmlPath before it looks at xmlclient.IsBusy. A call during a running download therefore overwrites the fields and returns without starting anything. The subscription to xmlclient_DownloadStringCompleted carries no paths, so that handler probably takes its target from destinationxmlPath. The busy call then has two bad effects: its own XML is never requested, and the running download is redirected to its destination.

Moving the assignments below the IsBusy check would cure the redirection but would still lose the request. Creating a WebClient per call would avoid the loss, but the single client and the shared path fields are built around one download at a time. I prefer to keep that rule and hold further requests in a queue of source and destination pairs. A single slot for the latest request would be smaller, but a third call would discard the second. The control that uses the loader calls DownloadXML with a link and a file path. If it does so repeatedly, the queue must not fill with copies, so a pair equal to the running or a waiting one is ignored. Tuple compares its items by value, so Queue.Contains is enough for the waiting ones.

Suppose source A is downloading to a.xml and a call asks for B to b.xml. Today the fields become B and b.xml, the method returns, and B is never fetched. With the queue, the fields keep A and a.xml, the pair B and b.xml waits, and its request starts once the handler for A is done. A second call for A and a.xml during the download adds nothing, so it still causes no extra request.

The next request has to start on every way out of the handler, including an early return or a failed download, so a finally block is the right place. A DownloadXMLComplete subscriber may call DownloadXML itself, so the loop checks IsBusy before it takes an entry. It is a loop because a waiting source that is no absolute URI makes DownloadXML swallow the exception and leave the client idle, and the next entry should then get its turn. That case also exposes an ordering problem: the handler is subscribed before the Uri is built, so a bad address leaves a stray subscription behind. A later completion would then run the handler twice, and the second run could remove the subscription of the request just started. Building the Uri first prevents this.

Subscribers may now see DownloadXMLComplete once more for each waiting request, and the event has no arguments to tell them which file is ready. The handler's skip for unchanged content probably compares only the text, so a waiting request with identical content may write no file; I leave that alone. The queue has no lock, which assumes that calls and completions share the UI thread; that still has to be checked. Tests should pin down two different requests in a row, a repeated request, a failed first download and an invalid waiting address followed by a valid one.

@@ -359,17 +359,27 @@
         {
             try
             {
+                // Only one XML download runs at a time; a call made while the client is busy
+                // waits in the queue, unless the same request is already running or waiting.
+                if (this.xmlclient.IsBusy)
+                {
+                    bool isRunning = _sourcexmlPath == this.sourcexmlPath && _destinationxmlPath == this.destinationxmlPath;
+                    Tuple<string, string> request = Tuple.Create(_sourcexmlPath, _destinationxmlPath);
+                    if (!isRunning && !this.pendingXmlRequests.Contains(request))
+                        this.pendingXmlRequests.Enqueue(request);
+                    return;
+                }
+
+                // Set only when the client is idle, so a running download keeps its own paths.
                 this.sourcexmlPath = _sourcexmlPath;
                 this.destinationxmlPath = _destinationxmlPath;
-                // Only one XML download runs at a time; a call made while the client is busy
-                // starts nothing.
-                if (this.xmlclient.IsBusy)
-                    return;
+                // Built before subscribing, so an invalid address leaves no handler behind.
+                Uri sourceUri = new Uri(this.sourcexmlPath, UriKind.Absolute);
 
                 // The handler is added for each request and removed inside the handler, so each
                 // download has one subscription.
                 this.xmlclient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(xmlclient_DownloadStringCompleted);
-                this.xmlclient.DownloadStringAsync(new Uri(this.sourcexmlPath, UriKind.Absolute));
+                this.xmlclient.DownloadStringAsync(sourceUri);
 
             }
             catch (Exception) { }
@@ -425,6 +435,16 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Start the next waiting request. A request that cannot be started leaves the
+                // client idle, so the loop moves on to the one after it.
+                while (!this.xmlclient.IsBusy && this.pendingXmlRequests.Count > 0)
+                {
+                    Tuple<string, string> next = this.pendingXmlRequests.Dequeue();
+                    DownloadXML(next.Item1, next.Item2);
+                }
+            }
         }
 
         /// <summary>
@@ -472,6 +492,10 @@
         private string sourcexmlPath;
         private string destinationxmlPath;
         /// <summary>
+        /// Source and destination paths of XML downloads requested while xmlclient was busy.
+        /// </summary>
+        private Queue<Tuple<string, string>> pendingXmlRequests = new Queue<Tuple<string, string>>();
+        /// <summary>
         /// Reported by isDownloadinProgress.
         /// </summary>
         private bool downloadInProgress;
